On the map, the only sign that the SaveMoney pot is full is a different icon image, which is easy to miss. Let designers optionally give the entry an extra visual that shows only while the pot is full. Entries without one should behave as today.

The entry has two serialized references, `_timeLabel` and `_icon`, so the icon is the only graphic it can use to show how the pot is doing. When the time left changes and the controller status is `Normal`, the entry works out the icon path for the current state. A full pot therefore shows up only as another sprite of the same kind, and a designer has nowhere to attach a badge or glow for the state that probably matters most to the player.

I add an optional `GameObject` reference, `_fullMark`, and switch it inside the existing time-left check. Baking the emphasis into the full sprite would need no code, but then it could not be animated or laid out separately from the icon. Comparing icon paths to detect fullness would tie the mark to asset names, so I ask `activityController.GetSaveMoneyState()` directly and compare it with `SaveMoneyState.Full`. Doing this on a time-left change keeps the extra state query off the per-frame path.

The mark also has to go off when the controller is missing or its status is not `Normal`, so I set it outside the branch that guards the icon and keep that condition in a local, `isActive`, which both use. Because `isActive` is evaluated first, the state is not queried without a controller. Prefabs that leave the field empty skip the whole step, and their icon condition is unchanged. The mark should be saved inactive in the prefab, since nothing touches it before the first time-left check; the field comment says so.

Take a time left going from 120 to 119 with status `Normal` and state `Full`: today only the icon path is compared, whereas with a mark assigned that object also becomes active. If the state is `ReceiveMininumButNotFull` at the next change, the mark goes inactive again. A test should pin down both of these, the case where the status leaves `Normal` while the pot is full, and an entry with no mark assigned.

@@ -13,6 +13,12 @@
 {
 	[SerializeField] private Text _timeLabel;
 	[SerializeField] private Image _icon;
+	/// <summary>
+	/// Optional object, such as a badge, that is active only while the pot is full. Leave it empty
+	/// to show the state by the icon alone. Save it inactive in the prefab, because it is first
+	/// switched when Update sees the time left change.
+	/// </summary>
+	[SerializeField] private GameObject _fullMark;
 	
 	/// <summary>
 	/// The last entry to awaken. OnDestroy clears it only while this entry still owns it.
@@ -135,8 +141,17 @@
 			// status is not Normal.
 			if (_lastTimeLeft != activityUserModel.timeLeft)
 			{
+				bool isActive = controller != null && controller.GetStatus() == ActivityStatus.Normal;
+
+				// Set outside the icon branch so the mark also goes off when the status leaves Normal
+				if (_fullMark != null)
+				{
+					bool isFull = isActive && activityController.GetSaveMoneyState() == SaveMoneyState.Full;
+					_fullMark.SetActive(isFull);
+				}
+
 				// When the activity controller is active
-				if (controller != null && controller.GetStatus() == ActivityStatus.Normal)
+				if (isActive)
 				{
 					// Check whether need upadte icon
 	                string currIconPath = GetMapIconPath();
